Every time the store panel refills its list (switching between bag, store and convert, switching between the prop and skin tabs, or getting new store data), every row under content is deactivated and reparented into the object pool, and then the needed rows are reactivated and reparented back. A tab switch with a dozen rows therefore reparents two dozen objects even when most of them could stay where they are. Make refills touch only the difference between the old and new row counts, so tab switches stay cheap. What is shown, its order and the click behaviour must not change.

LoadStoreItem and LoadPackageItem are the refill paths for the middle list, and they run on every change. That includes every ChangeCurrentTwoNav call, every ChangeCurrentPriNav call except a switch to the store, every UpdateStoreData call through UpdateUIByTab, and first load. Both methods start the same way. They take the current content.childCount and loop that many times. Each pass deactivates content.GetChild (0) and reparents it into objectPool, so content always ends up empty. Then, if the list is not null, they pull deltaCount rows back out of the pool, or instantiate the shortfall from propItemGo, and call UpdateStoreItem or UpdateBagItem on each.

The cost is the round trip. Every row that is visible before the refill and needed after it still gets SetActive (false), SetParent (objectPool), SetActive (true) and SetParent (content). In Unity each reparent under a layout group dirties the layout of both parents, and each activation change fires OnDisable and OnEnable on the row and its children. That work is wasted, because the row ends up back under content and then gets its data overwritten anyway.

Take the store skin tab showing 12 rows and the user picking the prop tab with 8. Today that is 12 deactivations and 12 reparentings into the pool, then 8 activations and 8 reparentings back: 20 reparentings in total. Switching back to skins costs 8 out and 12 in, so another 20. With the reuse I want, the first switch moves only the 4 surplus rows from the end of content into the pool and leaves 8 rows in place. The switch back pulls those 4 rows from the front of the pool. That is 4 reparentings each way instead of 20.

The fix rests on something the current code already relies on: row order and row data are independent. In the branch where the pool has enough rows, the code reads content.GetChild (i) after appending and calls the update with list [i]. So what a row shows depends only on its index under content, never on which GameObject it is. Keeping the first min(old, new) rows where they are and overwriting their data gives exactly the same picture as emptying content and refilling it.

I will put the row-count adjustment in one private helper, PrepareItemRows, that both Load methods call with the count they need. The two methods today are near copies that differ only in list type and in whether UpdateStoreItem or UpdateBagItem is called. The data update stays in each caller and the row plumbing lives in one place. The helper first trims content from the end while content.childCount is greater than the needed count. Each trimmed row is deactivated and reparented into objectPool, as today. Then, while content.childCount is less than the needed count, it takes objectPool.GetChild (0), activates it and reparents it. When the pool is empty it instantiates propItemGo, parents it to content and resets localScale to one. Only fresh instances get that scale reset, which keeps the current rule that pooled rows keep their scale.

I considered a gentler version that keeps the two separate loops and only changes the first block to move the surplus. But then the second block needs a third case, "row already under content at index i", next to "take from pool" and "instantiate". Both the present-rows branch and the shortfall branch would need it, twice over, once per Load method. Settling the row count first and then updating index 0 to count minus 1 in one plain loop is shorter. It also drops the deltaCount <= poolCount split, which only ever decided where rows came from.

A null list keeps its meaning. Each caller turns null into a needed count of 0, so the helper sends every content row to the pool and the update loop does nothing. That is what the convert tab does through LoadStoreItem (null), and what first load does when skinInStore has not been built yet. An empty list behaves the same way. Both methods still end with SetItemClickAction, so the store or bag delegate is applied to every row under content after each refill.

The comment before that SetItemClickAction call in LoadStoreItem says rows are rewired because pooled rows keep their old delegates. That is now true of rows kept in place as well. A row kept under content still carries whichever OnStoreItemClick or OnPackageItemClick it had. So I will word it to cover both. SetItemClickAction sets only the delegate for the current primary tab, exactly as before, so a row that once held the bag delegate keeps it on the store tab, as pooled rows already did.

FirstLoadUI has one more redundant pass. It calls LoadPackageItem (propInBag) and then SetItemClickAction (). LoadPackageItem already ends with SetItemClickAction, and nothing changes currentPriNav or the content rows between the two calls. The second call walks the same rows and assigns the same delegate again. Dropping it saves a full GetComponent-and-assign pass on first load and changes nothing observable. The odd pairing of the store skin tab with a bag refill in FirstLoadUI stays as it is; that is behaviour, not cost.

There are some small differences to check. A row that stays under content no longer gets an OnDisable/OnEnable pair on refill. If UIPropItem probably does its refresh inside UpdateStoreItem and UpdateBagItem, which is how both Load methods use it, that is harmless. But it is worth checking that UIPropItem does not reset anything in OnEnable that those update methods do not. For freshly instantiated rows, the update call now happens after the row is parented to content instead of before. The prefab instance is already active in both orders, so only the moment of parenting moves. Pooled rows in the shortfall case now also get activated before their update rather than after, the same order the enough-rows branch always used.

Removal from the end matters for order. Rows are trimmed from index content.childCount - 1 downward, so the kept rows are the leading ones. The loop always re-reads childCount, so it cannot skip or run past the end. The growing loop ends because each pass adds exactly one child to content, either a pooled row or a new instance. Surplus rows are appended to the end of objectPool and new rows are taken from its front. That matches the current first-in-first-out use of the pool.

A test should pin down that, after switching from a list of N rows to a list of M rows, content holds exactly M active children in list order. For M less than N, the first M GameObjects under content should be the same instances as before the switch. For M greater than N, objectPool should shrink by M minus N, or by as many rows as it has before any instantiation. A null list on the convert tab should leave content empty and every row inactive under objectPool. Each row's click should still call OnStoreClick on the store tab and OnPanckageClick on the bag tab. The existing check that skinNav is active is untouched, because UpdateUIByTab is not changed.

Nothing public changes. UpdatePackageData, UpdateStoreData, ChangeCurrentPriNav, ChangeCurrentTwoNav, OnStoreClick, OnPanckageClick, GetPropInfo and the serialized fields keep their names and meaning. UIStorePanel keeps assigning the two click actions and pushing package and store lists as it does now.

@@ -184,8 +184,8 @@
 		currentTwoStageNav = TwoStageNavType.SKIN;
 
 		UpdateUIByTab ();
+		// LoadPackageItem already wires the rows' click actions.
 		LoadPackageItem (propInBag);
-		SetItemClickAction ();
 	}
 
 	public void ChangeCurrentPriNav (string tabName)
@@ -267,56 +267,16 @@
 
 	private void LoadStoreItem (List<StoreProp> storeList)
 	{
-		//1 处理content下得条目移到objectpool中
-		int childCount = content.childCount;
-		if (childCount != 0) {
-			for (int i = 0; i < childCount; i++) {
-				Transform trans = content.GetChild (0);
-				if (trans != null) {
-					trans.gameObject.SetActive (false);
-				}
-				content.GetChild (0).SetParent (objectPool);
-			}
-		}
-
-		if (storeList != null) {
-			int deltaCount = storeList.Count;
-			int poolCount = objectPool.childCount;
-			// With enough pooled rows, each is moved to content; since content was emptied first,
-			// the row just added sits at index i.
-			if (deltaCount <= poolCount) {
-				for (int i = 0; i < deltaCount; i++) {
-					Transform trans = objectPool.GetChild (0);
-					trans.gameObject.SetActive (true);
-					trans.SetParent (content);
-					UIPropItem itemProp = content.GetChild (i).GetComponent<UIPropItem> ();
-					itemProp.UpdateStoreItem (storeList [i]);
-				}
-			} else {
-				for (int i = 0; i < deltaCount; i++) {
-					// When the pool runs short, pooled rows are used first and the rest are
-					// instantiated from the prefab.
-					if (objectPool.childCount > 0) {
-						GameObject obj = objectPool.GetChild (0).gameObject;
-						UIPropItem itemProp = obj.GetComponent<UIPropItem> ();
-						itemProp.UpdateStoreItem (storeList [i]);
-						obj.SetActive (true);
-						obj.transform.SetParent (content);
-					} else {
-						GameObject newProp = Instantiate (propItemGo);
-						UIPropItem itemProp = newProp.GetComponent<UIPropItem> ();
-						itemProp.UpdateStoreItem (storeList [i]);
-						newProp.transform.SetParent (content);
-						// Only new instances get their scale reset to one; pooled rows keep
-						// theirs.
-						newProp.transform.localScale = UnityEngine.Vector3.one;
-					}
-						
-				}
-			}
-		}
-		// Rows are rewired after each refill, since pooled rows keep the delegates from their last
-		// use.
+		// Rows already under content are reused in place; only the difference in count moves
+		// between content and objectPool, and row i then shows storeList [i].
+		int needCount = storeList != null ? storeList.Count : 0;
+		PrepareItemRows (needCount);
+		for (int i = 0; i < needCount; i++) {
+			UIPropItem itemProp = content.GetChild (i).GetComponent<UIPropItem> ();
+			itemProp.UpdateStoreItem (storeList [i]);
+		}
+		// Rows are rewired after each refill, since reused and pooled rows keep the delegates from
+		// their last use.
 		SetItemClickAction ();
 	}
 
@@ -325,51 +285,40 @@
 	 **/
 	private void LoadPackageItem (List<PropInfo> list)
 	{
-		//1 处理content下得条目移到objectpool中
-		int childCount = content.childCount;
-		if (childCount != 0) {
-			for (int i = 0; i < childCount; i++) {
-				Transform trans = content.GetChild (0);
-				if (trans != null) {
-					trans.gameObject.SetActive (false);
-				}
-				//首节点将要移出转义节点位置就变化所以只用0
-				content.GetChild (0).SetParent (objectPool);
-			}
-		}
-
-		if (list != null) {
-			int deltaCount = list.Count;
-			int poolCount = objectPool.childCount;
-			//池子中的剩余物体足够就从池子拿取
-			if (deltaCount <= poolCount) {
-				for (int i = 0; i < deltaCount; i++) {
-					Transform trans = objectPool.GetChild (0);
-					trans.gameObject.SetActive (true);
-					trans.SetParent (content);
-					UIPropItem itemProp = content.GetChild (i).GetComponent<UIPropItem> ();
-					itemProp.UpdateBagItem (list [i]);
-				}
+		//已有条目原地复用,只在content和objectPool之间移动数量差额
+		int needCount = list != null ? list.Count : 0;
+		PrepareItemRows (needCount);
+		for (int i = 0; i < needCount; i++) {
+			UIPropItem itemProp = content.GetChild (i).GetComponent<UIPropItem> ();
+			itemProp.UpdateBagItem (list [i]);
+		}
+		SetItemClickAction ();
+	}
+
+	/// <summary>
+	/// Leaves exactly needCount active rows under content, keeping the leading rows in place.
+	/// Surplus rows from the end go to objectPool; missing rows come from the front of objectPool
+	/// and then from the prefab.
+	/// </summary>
+	private void PrepareItemRows (int needCount)
+	{
+		while (content.childCount > needCount) {
+			Transform trans = content.GetChild (content.childCount - 1);
+			trans.gameObject.SetActive (false);
+			trans.SetParent (objectPool);
+		}
+		while (content.childCount < needCount) {
+			if (objectPool.childCount > 0) {
+				Transform trans = objectPool.GetChild (0);
+				trans.gameObject.SetActive (true);
+				trans.SetParent (content);
 			} else {
-				for (int i = 0; i < deltaCount; i++) {
-					if (objectPool.childCount > 0) {
-						GameObject obj = objectPool.GetChild (0).gameObject;
-						UIPropItem itemProp = obj.GetComponent<UIPropItem> ();
-						itemProp.UpdateBagItem (list [i]);
-						obj.SetActive (true);
-						obj.transform.SetParent (content);
-					} else {
-						GameObject newProp = Instantiate (propItemGo);
-						UIPropItem itemProp = newProp.GetComponent<UIPropItem> ();
-						itemProp.UpdateBagItem (list [i]);
-						newProp.transform.SetParent (content);
-						newProp.transform.localScale = UnityEngine.Vector3.one;
-					}
-
-				}
-			}
-		}
-		SetItemClickAction ();
+				GameObject newProp = Instantiate (propItemGo);
+				newProp.transform.SetParent (content);
+				// Only new instances get their scale reset to one; pooled rows keep theirs.
+				newProp.transform.localScale = UnityEngine.Vector3.one;
+			}
+		}
 	}
 
 	private void SetItemClickAction ()
